In bit mode the check box only copes with words that fit a signed 32-bit integer. An unsigned readback above 2147483647 shows the wrong state, and the next click writes back a damaged word. A toggle bit above 31 is tested in one position and written in another. Bit mode should show and write the configured bit correctly for unsigned 32-bit and wider words, up to bit 52, sending a value wide enough to hold the result. Higher bits should show unchecked and alter nothing. Signed 32-bit words with bits below 31 must behave as today.

In bit mode the check box depends on one cached integer. The update path stores the readback with `bitValue = (int)ctrVal` and tests a mask against it to set `rbCheckedState`. The write path later takes the same `bitValue` and combines it with `1 << selectedBit`. Whatever the cast loses is therefore lost twice: once in what the user sees, and again in what goes back to the device.

The cast is the first problem. `ctrVal` is a double, and an unsigned 32-bit word can be as large as 4294967295, which no int holds. C# leaves the result of such an unchecked conversion unspecified, and on the usual x86 and x64 runtimes it comes out as `int.MinValue`. That is not the low half of the word. It is a fixed pattern with only bit 31 set, so every other bit is forgotten.

Take ToggleBit 2 and a readback of 4294967295. Under the present lines `bitValue` typically becomes -2147483648, the test against mask 4 gives zero, and the box shows unchecked although the bit is set. If the user then checks it, the write path computes -2147483648 | 4, which is -2147483644. Only bits 31 and 2 survive, and the others are cleared on the device by a click that should have touched a single bit.

The second problem is that reading and writing disagree about the mask. The test uses `(long)Math.Pow(2,selectedBit)`, which really does move past bit 31. The write uses an int shift, and C# takes only the low five bits of that shift count. With ToggleBit 32 and a readback of 0, checking the box yields `0 | (1 << 32)`, which is 1, so bit 0 is set. The next readback of 1 is tested against 4294967296 and shows unchecked. The control has changed a bit nobody asked for, and its own display doesn't show it.

I want one full-width copy of the readback that both directions share. A new long field, `bitWord`, takes the double through a long cast, and `getBitMask` supplies the mask for the display test and for wide writes. For the first example `bitWord` is 4294967295, the test against 4 is non-zero, and the box shows checked. Unchecking it then produces 4294967291, with only bit 2 cleared. In the second example, checking the box produces 4294967296, and a readback of that value shows checked.

Changing `bitValue` itself to a long would look tidier, but it is a field of a partial class, and other parts probably declare or read it as an int. I keep it and fill it with the low 32 bits of `bitWord` through an explicit `unchecked` conversion. For any readback within the int range that is the number it holds today. For 4294967295 it becomes -1, which at least is the right bit pattern.

Doing all writes in long arithmetic is tempting and wrong. A signed word of -2147483648 has bit 31 set, and clearing that bit as an int gives 0. As a long the value is sign extended, and clearing bit 31 gives -4294967296, which a signed 32-bit point cannot accept. The int branch therefore stays as it is for the words it handles properly, and the wide one is taken only when needed. That also keeps the outgoing value unchanged for the ordinary case of small words and bits below 31.

`needsWideWord` makes that choice. A bit above 31 is always wide, and so is a cached word outside the int range. Bit 31 on a word that still fits an int is ambiguous: for an int it is the sign, while for an unsigned or 64-bit value it is an ordinary bit. There I ask the link for its value type and go wide only for uint, long or ulong. If the link reports no type, the int branch still runs and sets bit 31 from 0 as -2147483648, as it does now, since nothing says the point is unsigned.

The wide result also needs a type that can hold it. `getWideWordType` uses the link's own type when that is long, when it is ulong and the value is not negative, or when it is uint and the value lies between 0 and 4294967295. Otherwise it falls back to double, the same fallback the discrete branch uses for a missing type. The range checks matter: bit 40 on a uint point would give 1099511627776, and asking for that text to be turned into a uint would probably fail in the conversion. As a double it is at least formed correctly, and accepting or refusing it is left to the link.

The limit of bit 52 comes from the readback arriving as a double. Every integer up to 2^53 is exact in one, so words made of bits 0 to 52 survive, and beyond that the low bits start to round. `getBitMask` returns 0 outside that range, so a higher bit shows unchecked and a wide write sends the cached word without altering any bit. The property behind ToggleBit may already restrict the number, which still has to be checked, but the mask is safe either way.

What this does not cure is a 64-bit point whose value itself exceeds 2^53 while the toggled bit is a low one. Its readback is already rounded before this code receives it, so the cached word cannot be exact. Fixing that would mean fetching the value in another form than a double, which is a different piece of work. A fractional readback still truncates as before: 6.7 becomes 6 through either cast.

The event handler takes an int status from `applyCheckState` and passes it the sender and the new state. That signature and the final `applySetting` call stay the same, so the handler needs no change. What can be noticed on the outgoing side is that the object is no longer always an int in bit mode. The header comment currently says that a bit write starts from `bitValue`, so it has to describe the new cache and the wider types too.

A test should pin down both directions. For display, ToggleBit 2 should read 6 as checked, 3 as unchecked and 4294967295 as checked, and ToggleBit 32 should read 4294967296 as checked and 1 as unchecked. For writes, clearing bit 2 of 4294967295 on a uint link should give 4294967291 as a uint, and setting bit 31 from 0 should give 2147483648 on a uint link but -2147483648 on an int link. Clearing bit 31 of -2147483648 on an int link should still give 0, because that case would break first if someone later merged the two branches.

@@ -1,9 +1,10 @@
 /*
  * Keeps the check box in step with its link and writes user changes back. defaultUpdate, which the
  * constructor registers as the default updater, shows an error status in red; otherwise it turns
- * the readback into rbCheckedState and caches the integer in bitValue. applyCheckState builds the
- * outgoing value, and in bit mode it starts from that cached bitValue, so a bit write builds on
- * the last readback. initTransportInfo fetches display settings lazily.
+ * the readback into rbCheckedState and caches the integer in bitWord, with its low 32 bits in
+ * bitValue. applyCheckState builds the outgoing value, and in bit mode it starts from that cache,
+ * so a bit write builds on the last readback: as an int where that holds the word, otherwise in
+ * the link's wider type or as a double. initTransportInfo fetches display settings lazily.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 
 namespace Fensavan{
 	partial class FensavanCheckBox{
+
+		// Readbacks arrive as doubles, which carry words made of bits 0 to 52 exactly.
+		private const int maxWordBit = 52;
+
+		// Last readback of bit mode at full width; bitValue holds its low 32 bits.
+		private long bitWord = 0;
 
 		private void defaultUpdate(FensavanControl.FensavanLink lnk){
 			if(!getAutoUpdate()) return;
@@ -47,13 +54,10 @@
 					if (ctrVal == deSelectedVal) rbCheckedState = false;
 				}
 				else{
-					bitValue = (int)ctrVal;
+					cacheBitWord(ctrVal);
 					// Example: ToggleBit 2 gives mask 4, so a readback of 6 shows checked and a
 					// readback of 3 unchecked.
-					if ((bitValue & (long)Math.Pow(2,selectedBit)) > 0 ) 
-						rbCheckedState = true;
-					else 
-						rbCheckedState = false;
+					rbCheckedState = (bitWord & getBitMask(selectedBit)) != 0;
 				}
 				if(!isChangingState)
 					checkBox.Checked = rbCheckedState;
@@ -62,6 +66,13 @@
 			lastLinkStatus = status;
 
 		}//defaultUpdate()
+
+		private void cacheBitWord(double readback){
+			// Example: an unsigned readback of 4294967295 is kept whole in bitWord, while
+			// bitValue gets the same low 32 bits, which read as -1.
+			bitWord = (long)readback;
+			bitValue = unchecked((int)bitWord);
+		}//cacheBitWord()
 
 		private void initTransportInfo(){
 			if(!IsDesignMode()){
@@ -94,6 +105,8 @@
 				if(valType == null) valType = typeof(double);
 				obj = FensavanControl.FensavanLink.GetDataObjectFromString(valType, newVal.ToString());
 
+			}else if (needsWideWord()){//bit toggle beyond a signed 32-bit word
+				obj = buildWideBitValue(selected);
 			}else{//bit toggle
 				int newVal;
 				if (selected){
@@ -107,6 +120,36 @@
 			FensavanControl.FensavanLink chkLink = FensavanControl.FensavanLink.GetFensavanLink(this.LinkProtocol, this.LinkAddress, this.LinkProperty, null, obj, 0, this);
 			return base.applySetting(sender, obj, chkLink);
 		}//applyCheckState
+
+		private bool needsWideWord(){
+			if (selectedBit > 31) return true;
+			if (bitWord < int.MinValue || bitWord > int.MaxValue) return true;
+			// Bit 31 is the sign of an int, but an ordinary bit of an unsigned or 64-bit value.
+			if (selectedBit == 31){
+				Type valType = getValueType();
+				return valType == typeof(uint) || valType == typeof(long) || valType == typeof(ulong);
+			}
+			return false;
+		}//needsWideWord()
+
+		private object buildWideBitValue(bool selected){
+			long mask = getBitMask(selectedBit);
+			long newVal;
+			if (selected)
+				newVal = bitWord | mask;
+			else
+				newVal = bitWord & ~mask;
+			return FensavanControl.FensavanLink.GetDataObjectFromString(getWideWordType(newVal), newVal.ToString());
+		}//buildWideBitValue()
+
+		private Type getWideWordType(long value){
+			// The link's own type is used only if it can hold the value; a double always can.
+			Type valType = getValueType();
+			if (valType == typeof(long)) return valType;
+			if (valType == typeof(ulong) && value >= 0) return valType;
+			if (valType == typeof(uint) && value >= 0 && value <= uint.MaxValue) return valType;
+			return typeof(double);
+		}//getWideWordType()
 
 		public void applyErrorStatus(string sts, bool applyToTTT){
 			// Saves the current colour for the later restore; only the first error in a row saves
@@ -123,6 +166,12 @@
 			checkStateText[index] = value;
 		}
 
+		private static long getBitMask(int bit){
+			// An empty mask shows unchecked and leaves the word as it is.
+			if(bit < 0 || bit > maxWordBit) return 0;
+			return 1L << bit;
+		}
+
 		private void setDeviceText(string value){
 			if(value == null) value = "";
 			deviceText = value;
